The GetPrivateData call records for the geometry shader, hull shader, input layout, pixel shader, predicate and query keep the raw arguments of each call, but nothing tells a reader of a record what kind of call it was. Applications often call GetPrivateData with a size pointer and a null data pointer just to learn how much is stored, then call again to fetch it. Let each of these six records say directly whether it is such a size-only request, so that tools inspecting a log need not work out the rule themselves. The stored fields and the encoded length must stay as they are.

Each of the six GetPrivateData records holds what the call was given as plain fields: bpDataSizePtr says whether a size pointer was passed, pDataSize carries the value behind it, and pData is a ulong holding the data pointer. After those fields the next member is EncodeSize. So the record holds the facts of the call, but offers no statement about what the call was for.

That matters because GetPrivateData in Direct3D 11 has two ordinary uses. With a buffer in pData it copies the stored bytes out. With pData null and a size pointer supplied, it only reports how many bytes are stored, and the application normally follows with a second call that has a buffer. In a captured log the two look nearly the same, and someone reading it has to combine bpDataSizePtr with pData to tell them apart.

The combination is easy to get slightly wrong. Testing pData alone also catches a call that passed neither pointer, which has nowhere to receive a size and so is no useful query. Testing pDataSize for zero is worse, since that number is probably whatever was behind the pointer when the call was recorded and says nothing about whether a buffer was offered. I want the rule written down once per record, next to the fields it reads.

The answer I settle on is a read-only bool property, IsSizeQuery, on each of the six classes, returning bpDataSizePtr && (pData == 0). It sits directly after pData and before EncodeSize, so the inputs and the derived answer can be read together. The getter takes the same multi-line form that the EncodeSize declaration below it starts with, and a short comment inside explains why both halves of the condition are needed.

Take a geometry shader record with bpDataSizePtr true, pDataSize 64 and pData 0. Today a reader gets those three values and has to conclude for itself that the application only wanted the size. With the property, IsSizeQuery is true. If the follow-up call is recorded with bpDataSizePtr true, pDataSize 64 and pData 0x1F400, the flag and the size are identical to the first record, and only the pointer differs; IsSizeQuery is then false, which separates the pair cleanly.

The remaining case is bpDataSizePtr false with pData 0. A check on the data pointer alone would label this a size query. Under the new condition the first operand is false, so the answer is false. The same holds for bpDataSizePtr false with a non-null pData: the call is probably invalid as well, but it did ask for data, and it certainly is not a request for the size. All four combinations therefore have a defined answer, and only one of them is true.

I considered storing the answer as another public field that loading code would fill in. That would create a second copy of something the two existing fields already determine, and a record built by hand or changed later could contradict itself. It would also invite somebody to write the field out. A computed property cannot drift from bpDataSizePtr and pData, and there is nothing in it to save.

A shared base class for the six records is the other obvious route, since their bodies would be identical. It would mean moving bpDataSizePtr and pData up out of the individual classes, or making the base abstract over them, and each of these types currently derives straight from ApiLog and declares its own fields. If anything enumerates declared fields per type, moving them could alter what it finds. One small getter per class keeps the inheritance and the declarations as they stand, at the price of some repetition that fits how these records are already laid out.

The stored form has to stay put. Elsewhere in the program a byte array is allocated from EncodeSize and field values are written with explicit writer calls, so a new property that no writer mentions does not reach the encoded bytes. I leave EncodeSize itself alone, and the documentation on the new property says that it adds nothing to it. Records loaded from existing logs answer the question as soon as their fields are filled, with no change to the data.

I deliberately keep Return out of the condition. The property describes what the application requested, and a request for the size is still one when the runtime answers that nothing is stored under that guid. Folding the outcome in would make a failed size query look like a data fetch. Someone who wants only successful queries can combine IsSizeQuery with Return. For the same reason pDataSize is not consulted: a size of 0 is a legitimate value and must not flip the answer.

On compatibility, the addition is source compatible for code that creates these objects and assigns their fields, because no existing member changes its name, type or position relative to the other fields. The one thing still to check is whether some viewer lists public properties through reflection; if so, it would probably start showing an extra true or false entry for these six record types. That would be harmless for display and arguably useful, but it is the one effect that could surface without anybody calling the property.

A test should pin down the truth table on each of the six types, since the getter is repeated and a slip in one class would not show in another: true only for bpDataSizePtr true with pData 0, false for the other three combinations. It should vary pDataSize between 0 and a non-zero value in the true case to show that it has no influence, and do the same with Return. One further check worth having is that EncodeSize gives the same number before and after IsSizeQuery is read, which guards against the getter ever gaining a side effect on the record.

@@ -458,6 +458,20 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. It describes the request, so neither Return nor the value of pDataSize
+	/// plays a part. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
@@ -665,6 +679,19 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
@@ -869,6 +896,19 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
@@ -1073,6 +1113,19 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
@@ -1329,6 +1382,19 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
@@ -1584,6 +1650,19 @@
 	public bool bpDataSizePtr;
 	public uint pDataSize;
 	public ulong pData;
+	/// <summary>
+	/// True when the call only asks how many bytes are stored under guid: a size pointer is given
+	/// and pData is null. Derived from the two fields, so it adds nothing to EncodeSize.
+	/// </summary>
+	public bool IsSizeQuery
+	{
+		get
+		{
+			// A null pData alone is not enough: without a size pointer the call has nowhere to
+			// receive the size.
+			return bpDataSizePtr && (pData == 0);
+		}
+	}
 	public uint EncodeSize
 	{
 		get
